AsPad.Update runs every frame for every pad, yet it does work that changes nothing. A connected pad whose motors are already at rest is sent the same zero rumble command on each frame, an absent pad goes through the whole frame after it has been cleared, and the device state is unpacked again for almost every button. Make the idle frame cheap. Masks, analog values, key repeat and connection edges must stay as they are. Rumble that is running or fading must feel the same, and a pad that returns must still be told to stop.

Update is the hot path here: it runs once per frame for each pad, so anything it does without need is paid for all through the game. I look for work whose result is already known, and I find three kinds: a device command that repeats itself, a tail of the method that an absent pad does not need, and repeated unpacking of the same state structs.

The rumble command matters most. At the end of Update, whenever enable is true, both powers move by their step, get clamped to 0..1, and go to GamePad.SetVibration with no further condition. Pads are silent for most of a game, so nearly all of those calls tell a still motor to be still. This is the one place where the method writes to the device, and such a call probably costs far more than the bit tests around it. I have not measured it, so that ranking is an inference.

An example shows the waste. Take SetVibration(1.0f, -0.25f, 1.0f, -0.25f) on a connected pad. The method sends 1.0 at once, and the next four Update calls send 0.75, 0.5, 0.25 and 0. Under the present lines the fifth Update adds the step to 0, clamps -0.25 back to 0 and sends 0 again, and so does every later frame. Under the new lines the fourth Update still delivers the 0, and the fifth sends nothing.

The obvious rule would be to skip whenever the powers equal the last ones sent. I decide against it. A steady rumble with a step of 0 is now reasserted every frame, and if something outside this class stops the motors, the next frame starts them again. Skipping equal non-zero powers would lose that. Skipping only at rest keeps running rumble exactly as it is and still covers the common frame.

So the class has to remember whether the device has really been told to stop. GamePad.SetVibration returns a bool for success, which the present code ignores. I record the stop only when that result is true and both powers are exactly zero. If the call fails, the record stays false and the next connected Update tries again, which is what happens today anyway. Exact comparison with zero is safe because the clamp returns its lower bound.

Two things can make that record stale. A pad may be unplugged and come back, perhaps as another physical controller, so the frame on which IsConnected is true always sends. Also, index is a public field, so a caller may point the object at another device; I keep the index the last command went to and send again when it differs. A new AsPad starts with no stop recorded, so its first connected frame sends once as well.

The explicit methods stay unconditional. Someone who calls SetVibration or ClearVibration expects the device to hear it then, and Character passes its four values straight through to the former. Both now go through one private method, so that they keep the record true. If they called the device directly, a later Update could believe a pad was still when it was not, or the reverse.

Odd arguments also hold up. SetVibration(2.0f, 0, 0, 0) sends 2.0 unclamped today, and the next Update sends 1.0; that remains so, because a non-zero power always sends. A negative start is sent as given, is not recorded as a stop, and is followed by a clamped 0. A start of 0 with a step of 0.1 records a stop, but the next Update moves the power off zero before it tests anything, so the rise is not missed.

The second waste is the absent pad. Update clears its state and then carries on into the mask comparison with an empty mask and a press that is zero. That can only yield empty masks, and the rumble part is closed to it by the enable test. Leaving the method right after the clearing gives the same public values. Pads with a negative index profit too, since they use an empty state that reads as not connected; Character tests for such an index, so they are in real use.

One detail in that early exit deserves care. The clearing sets repeat_time to 0, but the comparison that follows then runs the countdown out and leaves it at REPEAT_TIME. If I returned with 0, the counter would differ from today's on the frame the pad returns. That would hardly ever show, yet callers can write to press themselves, so I would rather not argue about it. Setting REPEAT_TIME directly keeps the counter equal.

With the early exit the six assignments at the top of Update become redundant. A connected pad overwrites lsx, lsy, rsx, rsy, lt and rt from the device, and an absent one has them cleared further down. I drop the first round of zeros and leave a short comment, so that nobody wonders where the reset went. The enable test around the rumble code also goes, because only a connected pad gets that far.

The third waste is small but sits on every connected frame. s.DPad, s.Buttons, s.ThumbSticks and s.Triggers are properties that return structs, and the code fetches them again for each test: s.Buttons alone is read ten times. I fetch each part once into a local and test that. Thresholds and bits do not move: a left stick X of -0.5 still sets PADLleft, a trigger at 0.125 still sets PADLT, and a reading of 0.005 is still stored as 0.

I leave the polling of absent pads alone. Asking a missing controller for its state every frame may well be costly, but spacing those queries out would delay the moment a pad is noticed, and the connection edge must not shift. One effect is worth checking elsewhere: if two AsPad objects ever share a device, an idle one no longer silences the other each frame. The game probably keeps one object per player, so I expect no trouble.

The existing tests already guard the timing, with a held A repeating on updates 1, 33, 37 and 41, and those numbers must hold. For rumble, a check should pin the fade above: commands for 1.0, 0.75, 0.5, 0.25 and 0, then none, then one more zero after a reconnect or a change of index. It should also show that a steady 0.5 with no step is still sent each frame. For an absent pad, a test should confirm that press, trig, pull and repeat read 0 even if a caller has set bits beforehand.

@@ -3,7 +3,10 @@
  * rumble. Update must run once per frame: it builds a fresh button mask from the D-pad, face
  * buttons and shoulders, and from the left stick and triggers when those options are on. It then
  * compares that mask with the previous frame's mask to derive the press, trig, pull and repeat
- * masks. Rumble power set through SetVibration keeps moving by its per-frame step inside Update.
+ * masks; an absent pad is only cleared, and Update ends there.
+ * Rumble power set through SetVibration keeps moving by its per-frame step inside Update. Once the
+ * pad has been told to stop both motors, Update sends it nothing more until a power leaves zero,
+ * the pad comes back or index is changed.
  * GetLStick2LPad and the connection properties read what the last Update stored.
  */
 using System;
@@ -113,6 +116,16 @@
         private float vibrationPowerR = 0.0f;
         private float vibrationFrameAddL = 0.0f;
         private float vibrationFrameAddR = 0.0f;
+        /// <summary>
+        /// True while the last rumble command was a successful full stop, so Update need not send
+        /// the same zero again.
+        /// </summary>
+        private bool vibrationStopped = false;
+        /// <summary>
+        /// The device the last rumble command went to. index is public and may be changed, and
+        /// vibrationStopped says nothing about any other device.
+        /// </summary>
+        private PlayerIndex vibrationSentIndex;
 
 		public AsPad(PlayerIndex i) { 
             index = i;
@@ -122,14 +135,8 @@
 		// 必要に応じたアナログキー等からボタンイベントへの割り振りを行います。
 
 		public void Update() {
+			// lsx～rtは、接続中なら下で上書きし、未接続なら下でクリアする
 			uint p = 0;
-
-			lsx = 0;
-			lsy = 0;
-			rsx = 0;
-			rsy = 0;
-			lt = 0;
-            rt = 0;
 
 			// A negative index skips the device query and uses an empty state, which reads as not
 			// connected.
@@ -140,47 +147,54 @@
             enablePrev = enable;
             enable = s.IsConnected;
             if (enable) {
-                if (s.DPad.Up == ButtonState.Pressed) p |= PADLup;
-                if (s.DPad.Down == ButtonState.Pressed) p |= PADLdown;
-                if (s.DPad.Left == ButtonState.Pressed) p |= PADLleft;
-                if (s.DPad.Right == ButtonState.Pressed) p |= PADLright;
+                // 構造体のプロパティは読むたびにコピーされるので、一度だけ取り出す
+                GamePadDPad dpad = s.DPad;
+                GamePadButtons buttons = s.Buttons;
+                GamePadTriggers triggers = s.Triggers;
+                Vector2 stickL = s.ThumbSticks.Left;
+                Vector2 stickR = s.ThumbSticks.Right;
+
+                if (dpad.Up == ButtonState.Pressed) p |= PADLup;
+                if (dpad.Down == ButtonState.Pressed) p |= PADLdown;
+                if (dpad.Left == ButtonState.Pressed) p |= PADLleft;
+                if (dpad.Right == ButtonState.Pressed) p |= PADLright;
                 // Lスティックを方向ボタンに割り振る
                 if (LStick2TrigButton) {
-	                if (s.ThumbSticks.Left.X <= -LSTICK_TO_PRESS_RATE) p |= PADLleft;
-	                if (s.ThumbSticks.Left.X >= LSTICK_TO_PRESS_RATE) p |= PADLright;
-	                if (s.ThumbSticks.Left.Y <= -LSTICK_TO_PRESS_RATE) p |= PADLdown;
-	                if (s.ThumbSticks.Left.Y >= LSTICK_TO_PRESS_RATE) p |= PADLup;
+	                if (stickL.X <= -LSTICK_TO_PRESS_RATE) p |= PADLleft;
+	                if (stickL.X >= LSTICK_TO_PRESS_RATE) p |= PADLright;
+	                if (stickL.Y <= -LSTICK_TO_PRESS_RATE) p |= PADLdown;
+	                if (stickL.Y >= LSTICK_TO_PRESS_RATE) p |= PADLup;
                 }
 			
-                if (s.Buttons.Y == ButtonState.Pressed) p |= PADRup;
-                if (s.Buttons.A == ButtonState.Pressed) p |= PADRdown;
-                if (s.Buttons.X == ButtonState.Pressed) p |= PADRleft;
-                if (s.Buttons.B == ButtonState.Pressed) p |= PADRright;
-                if (s.Buttons.LeftShoulder == ButtonState.Pressed) p |= PADLB;
+                if (buttons.Y == ButtonState.Pressed) p |= PADRup;
+                if (buttons.A == ButtonState.Pressed) p |= PADRdown;
+                if (buttons.X == ButtonState.Pressed) p |= PADRleft;
+                if (buttons.B == ButtonState.Pressed) p |= PADRright;
+                if (buttons.LeftShoulder == ButtonState.Pressed) p |= PADLB;
                 // トリガーをLT/RTボタンに割り振る
                 if (Trigger2TrigButton) {
 	                // A trigger sets its bit at 0.125 travel or more, so a light squeeze already
 	                // counts as a press.
-	                if (s.Triggers.Left >= TRIG_TO_PRESS_RATE) p |= PADLT;
-	                if (s.Triggers.Right >= TRIG_TO_PRESS_RATE) p |= PADRT;
+	                if (triggers.Left >= TRIG_TO_PRESS_RATE) p |= PADLT;
+	                if (triggers.Right >= TRIG_TO_PRESS_RATE) p |= PADRT;
                 }
-                if (s.Buttons.RightShoulder == ButtonState.Pressed) p |= PADRB;
-                if (s.Buttons.Start == ButtonState.Pressed) p |= PADstart;
-                if (s.Buttons.Back == ButtonState.Pressed) p |= PADselect;
-                if (s.Buttons.LeftStick == ButtonState.Pressed) p |= PADLS;
-                if (s.Buttons.RightStick== ButtonState.Pressed) p |= PADRS;
-
-                lsx = s.ThumbSticks.Left.X;
+                if (buttons.RightShoulder == ButtonState.Pressed) p |= PADRB;
+                if (buttons.Start == ButtonState.Pressed) p |= PADstart;
+                if (buttons.Back == ButtonState.Pressed) p |= PADselect;
+                if (buttons.LeftStick == ButtonState.Pressed) p |= PADLS;
+                if (buttons.RightStick == ButtonState.Pressed) p |= PADRS;
+
+                lsx = stickL.X;
                 if (Math.Abs(lsx) < SEPALETE_ANALOG_PRESS) { lsx = 0; }
-                lsy = s.ThumbSticks.Left.Y;
+                lsy = stickL.Y;
                 if (Math.Abs(lsy) < SEPALETE_ANALOG_PRESS) { lsy = 0; }
-                rsx = s.ThumbSticks.Right.X;
+                rsx = stickR.X;
                 if (Math.Abs(rsx) < SEPALETE_ANALOG_PRESS) { rsx = 0; }
-                rsy = s.ThumbSticks.Right.Y;
+                rsy = stickR.Y;
                 if (Math.Abs(rsy) < SEPALETE_ANALOG_PRESS) { rsy = 0; }
-                lt = s.Triggers.Left;
+                lt = triggers.Left;
                 if (Math.Abs(lt) < SEPALETE_ANALOG_PRESS) { lt = 0; }
-                rt = s.Triggers.Right;
+                rt = triggers.Right;
                 if (Math.Abs(rt) < SEPALETE_ANALOG_PRESS) { rt = 0; }
             }
 
@@ -203,7 +217,10 @@
                 rsy = 0;
                 lt = 0;
                 rt = 0;
-                repeat_time = 0;
+                // An absent pad holds nothing, so the comparison below could only give empty masks
+                // and leave the countdown at REPEAT_TIME. Set that here and stop.
+                repeat_time = REPEAT_TIME;
+                return;
             }
 
 			uint temp = press;
@@ -228,15 +245,19 @@
 				}
 			}
 
-            // 振動
-            if (enable) {
-                // Each frame the step is added and the result is clamped to 0..1. For example, a
-                // start of 1.0 with a step of -0.05 fades to silence after 20 frames.
-                vibrationPowerL += vibrationFrameAddL;
-                vibrationPowerL = MathHelper.Clamp(vibrationPowerL, 0.0f, 1.0f);
-                vibrationPowerR += vibrationFrameAddR;
-                vibrationPowerR = MathHelper.Clamp(vibrationPowerR, 0.0f, 1.0f);
-                GamePad.SetVibration(index, vibrationPowerL, vibrationPowerR);
+            // 振動（ここに来るのは接続中のパッドだけ）
+            // Each frame the step is added and the result is clamped to 0..1. For example, a
+            // start of 1.0 with a step of -0.05 fades to silence after 20 frames.
+            vibrationPowerL += vibrationFrameAddL;
+            vibrationPowerL = MathHelper.Clamp(vibrationPowerL, 0.0f, 1.0f);
+            vibrationPowerR += vibrationFrameAddR;
+            vibrationPowerR = MathHelper.Clamp(vibrationPowerR, 0.0f, 1.0f);
+            // A running motor is refreshed every frame. A resting one is told to stop only once,
+            // and again when the pad has just come back or index names another device.
+            bool resting = (vibrationPowerL == 0.0f && vibrationPowerR == 0.0f);
+            bool stopKnown = (vibrationStopped && !IsConnected && index == vibrationSentIndex);
+            if (!resting || !stopKnown) {
+                SendVibration();
             }
         }
 
@@ -256,7 +277,7 @@
             vibrationPowerR = right;
 			vibrationFrameAddL = leftAdd;
 			vibrationFrameAddR = rightAdd;
-            GamePad.SetVibration(index, vibrationPowerL, vibrationPowerR);
+            SendVibration();
 		}
 
 		// バイブレーションを停止します。
@@ -265,7 +286,17 @@
             vibrationPowerR = 0.0f;
 			vibrationFrameAddL = 0.0f;
 			vibrationFrameAddR = 0.0f;
-            GamePad.SetVibration(index, vibrationPowerL, vibrationPowerR);
+            SendVibration();
+		}
+
+		/// <summary>
+		/// Sends the current powers to the device and notes whether that was a full stop. A failed
+		/// call is not noted as a stop, so Update tries again on the next connected frame.
+		/// </summary>
+		private void SendVibration() {
+            bool sent = GamePad.SetVibration(index, vibrationPowerL, vibrationPowerR);
+            vibrationStopped = (sent && vibrationPowerL == 0.0f && vibrationPowerR == 0.0f);
+            vibrationSentIndex = index;
 		}
 
 		// Lスティック入力をテンキー入力と同じ番号で取得します。
